A parking registration accepts values that contradict each other and gives the operator no explanation. A search whose start day is after its end day, a paid-up time on a day before the car was registered, and a negative parking rate are all stored silently. We want the model to report each of these through the standard data-error mechanism that bound screens understand, with a message quoting the offending values. The message must refresh when either date of a pair changes. Nothing accepted today may be refused, and equal days or missing values are not errors.

The setters for RegisterTime, ValidDate1 and ValidDate2 all do the same three things: they OR a difference into _isChanged, store the value and raise a notification for their own name. None of them compares the new value with the date it belongs with. The class has only BaseViewModel in its declaration, and its one statement about its own state here is IsChanged, which says that something differs and never that something is wrong.

That matters most for the search bounds. With ValidDate1 at 2024-05-10 and ValidDate2 at 2024-05-03, both assignments succeed and IsChanged becomes true. A search over that range can probably match nothing, so the operator gets an empty list that looks just like an honest "no cars found". The mistake is knowable on the object before any query runs, and this is the cheapest place to name it.

The registration side has the same gap. A PointTime of 2024-04-30 on a car with a RegisterTime of 2024-05-02 says the space was paid up before the car arrived, and a ParkingRate of -5 says the hotel owes the guest for parking. These are almost certainly typing slips. I limit the checks to these three because each follows from what the summary says the members mean. Whether a car number or a room is required depends on the screen, so I leave that alone.

The obvious alternative is to throw from the setters. I reject it because the object is filled one property at a time. The program assigns PointTime on its own in the registration view model and copies whole records through an object initializer in the renewal one, so a pair of dates can be briefly inconsistent while the copy is under way. A throwing setter would also make an old record with an odd rate impossible to load. Reporting on request has neither problem: every assignment that works now keeps working, and the verdict reflects whatever is stored when someone asks.

For the reporting channel I use IDataErrorInfo from System.ComponentModel. It is the plain framework contract for "what is wrong with this property", and WPF bindings consult it when ValidatesOnDataErrors is set. INotifyDataErrorInfo would be the newer choice, but it needs an event and therefore a backing field on a class marked Serializable. I prefer not to touch the set of serialized fields for the sake of messages, so the new members compute everything from the existing fields and store nothing.

I implement the interface explicitly. A public Error property and a public indexer on a model that travels between client and server could be picked up by a serializer that walks public members, and they would clutter the type for everyone who only wants the data. The price is that code wanting the summary has to cast to IDataErrorInfo first, which is acceptable. One thing still has to be checked: if BaseViewModel already implements the same interface, this class's answers take over for its instances, and any general rules there would need to be folded in.

The date comparisons work on whole days. A date picker usually yields midnight, while a start value may carry the current time, so 2024-05-03 10:15 as ValidDate1 and 2024-05-03 00:00 as ValidDate2 most likely mean "that one day" and should not be flagged. The same reasoning protects a registration whose PointTime is taken a moment before its RegisterTime. The consequence is that a reversal within a single day goes unreported, and I accept that in exchange for not raising false alarms.

Missing values need no special branch in the callers. A null bound means an open end, so the helper returns false unless both dates are present. For the rate, the lifted comparison of a null decimal with zero is false, so an unset rate is silent, and so is a rate of 0, since free parking is legitimate.

Going back to the examples, asking for ValidDate2 with the bounds above now gives "Search start 2024-05-10 is after search end 2024-05-03.", and asking for ValidDate1 gives the same sentence, so whichever box the operator is looking at can explain itself. With the bounds put the right way round both give an empty string. The rate of -5 gives "Parking rate -5 is negative; enter 0 or more.", and the paid-up example gives "Paid-up time 2024-04-30 is before registration on 2024-05-02."

The Error summary joins all current problems, one per line. It asks about ParkingRate, PointTime and ValidDate2 and deliberately skips ValidDate1, because otherwise a reversed range would appear twice. An unknown or null property name falls through the switch to the empty string, which is what the interface expects for "no error".

A pairwise check brings a refresh problem: correcting ValidDate1 must also clear the message beside ValidDate2, and a binding only asks again when its own property is announced. So each bound's setter also announces the other bound, and RegisterTime announces PointTime. This is the one effect existing listeners can notice: they get an extra notification for a property whose value has not moved. It cannot loop between the setters, since raising a name does not assign anything. A handler that starts a search on either bound would run twice, which is worth checking in the search screen.

Tests should pin the three messages with the values above, then the quiet cases: equal days with reversed clock times, one bound null, a rate of 0 and a rate of null. They should check that Error lists a reversed range once and is empty on a new instance. They should also confirm that assigning ValidDate1 announces both bounds, that a contradictory assignment still stores its value without throwing, and that reading the messages leaves IsChanged as it was.

@@ -1,6 +1,8 @@
 // 补写：首次提交缺少此类（MELREVIO.Server.Models.User.TUParkingManagement，停车管理：登记到某个车位的车辆），按调用方（022 IUParkingManagementService、
 // 041 UserConnect、003 车辆登记/续期与 ParkingManagementVM、033 Server/Common/Park）用到的成员写出。
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using MELREVIO.Shared.BaseModel;
 
 namespace MELREVIO.Server.Models.User
@@ -8,10 +10,11 @@
     /// <summary>
     /// 停车登记: the car (CarNo), its space (ParkingNo, ParkingLot, SpaceTitle), the guest or room it
     /// belongs to, the rate and the paid-up time (PointTime). ValidDate1/ValidDate2 bound a search.
-    /// Setters record changes in _isChanged.
+    /// Setters record changes in _isChanged. They accept any value; contradictory values are
+    /// reported through IDataErrorInfo.
     /// </summary>
     [Serializable]
-    public class TUParkingManagement : BaseViewModel
+    public class TUParkingManagement : BaseViewModel, IDataErrorInfo
     {
         /// <summary>
         /// Sticky change flag: each setter ORs in whether its new value differs from the stored
@@ -274,6 +277,8 @@
                 _isChanged |= _register_time != value;
                 _register_time = value;
                 RaisePropertyChanged("RegisterTime");
+                // The error of PointTime depends on this date, so its listeners must ask again.
+                RaisePropertyChanged("PointTime");
             }
         }
 
@@ -337,6 +342,8 @@
                 _isChanged |= _valid_date1 != value;
                 _valid_date1 = value;
                 RaisePropertyChanged("ValidDate1");
+                // Both bounds report a reversed range, so the other one has to be asked again.
+                RaisePropertyChanged("ValidDate2");
             }
         }
 
@@ -348,6 +355,7 @@
                 _isChanged |= _valid_date2 != value;
                 _valid_date2 = value;
                 RaisePropertyChanged("ValidDate2");
+                RaisePropertyChanged("ValidDate1");
             }
         }
 
@@ -357,6 +365,69 @@
         public bool IsChanged
         {
             get { return _isChanged; }
+        }
+
+        /// <summary>
+        /// All problems in the stored values, one per line, or an empty string when there are none.
+        /// Explicit, like the indexer, so that neither becomes a public data member of the model.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                List<string> errors = new List<string>();
+                // ValidDate1 is left out because it repeats the message of ValidDate2.
+                foreach (string name in new[] { "ParkingRate", "PointTime", "ValidDate2" })
+                {
+                    string error = GetValueError(name);
+                    if (error.Length > 0)
+                    {
+                        errors.Add(error);
+                    }
+                }
+                return string.Join(Environment.NewLine, errors);
+            }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get { return GetValueError(columnName); }
+        }
+
+        private string GetValueError(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "ParkingRate":
+                    if (_parking_rate < 0)
+                    {
+                        return string.Format("Parking rate {0} is negative; enter 0 or more.", _parking_rate);
+                    }
+                    break;
+                case "PointTime":
+                    if (IsLaterDay(_register_time, _point_time))
+                    {
+                        return string.Format("Paid-up time {0:yyyy-MM-dd} is before registration on {1:yyyy-MM-dd}.", _point_time, _register_time);
+                    }
+                    break;
+                case "ValidDate1":
+                case "ValidDate2":
+                    if (IsLaterDay(_valid_date1, _valid_date2))
+                    {
+                        return string.Format("Search start {0:yyyy-MM-dd} is after search end {1:yyyy-MM-dd}.", _valid_date1, _valid_date2);
+                    }
+                    break;
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Compares whole days, so two times on the same day never conflict; a missing date is
+        /// never later.
+        /// </summary>
+        private static bool IsLaterDay(DateTime? first, DateTime? second)
+        {
+            return first.HasValue && second.HasValue && first.Value.Date > second.Value.Date;
         }
     }
 }
